Rows for folders tell the user almost nothing. A file that exists shows its size and its modified and created dates, but a folder that exists gets none of this, so two similarly named folders are hard to tell apart. Show the modified and created dates for existing folders too, in the same form as for files. File rows and rows for missing paths should stay as they are.

The block that fills in the file system details has three outcomes and uses only two of them. If `File.Exists` is true, it builds a `FileInfo` and adds a size line, a line from `LastWriteTime` and a line from `CreationTime`. If the path is neither a file nor a directory, it adds one localized line. An existing directory passes the first test as false and fails the `!Directory.Exists` test, so it falls through and gets nothing. The dates are just as available for a directory; the code simply never asks for them.

The two date lines need only `LastWriteTime` and `CreationTime`, and both are defined on `FileSystemInfo`, the base class of `FileInfo` and `DirectoryInfo`. So I want one lookup that returns a `FileInfo`, a `DirectoryInfo` or null, with the date lines running on whatever it returns. The obvious alternative is a separate directory branch that repeats the two date lines, but then labels, separator and date format would exist twice and could drift apart. If I keep the variable name `fileInfo`, the date lines can stay exactly as they are. The size is the one part that belongs to files alone, because `Length` is on `FileInfo` and a directory has no such value. Adding up a folder's contents would mean walking the tree while the row is being filled, which is far too much work for a detail line.

Take a file `C:\docs\a.txt` of 2048 bytes. Today this block adds three lines: the formatted size, the modified line and the created line. It adds the same three in the same order afterwards. Take the existing folder `C:\docs`, last written on 3 May 2024. Today the block adds no lines for it; afterwards it adds two, the modified line carrying that date and then the created line. A path where nothing exists gets the single localized line both before and after, because a null lookup means exactly that both existence checks failed.

The order of the checks stays file first, directory second. A null path is false for both checks, so it still ends in the missing case. The block tests the path and not the entry's type, so any non-void entry whose path is an existing directory gains the dates, which seems right to me. A folder deleted between the check and the read yields the framework's placeholder date and not an exception, which is acceptable for such a narrow window. The labels are shared with files, so it still has to be checked that their wording reads well for a folder. Folder rows will probably need room for two more lines, and I expect the row's own height measurement to absorb that.

A test should use a temporary directory and pin down that an existing folder adds exactly two lines here, modified before created, with no size line. It should also confirm that an existing file, including an empty one, still adds three, and that a missing path still adds one. The comment above the block says that an existing directory adds nothing, so it has to change as well.

@@ -98,26 +98,50 @@
                     _details.Add(folder);
                 }
 
-                // An existing file adds its size, then modified and created lines, each a
-                // localized label, a separator and a formatted date. A path that is neither file
-                // nor directory adds one localized line, and an existing directory adds nothing
-                // here.
-                if (File.Exists(entry._xx__xx_x____xx_xx__xxxx))
-                {
-                    var fileInfo = new FileInfo(entry._xx__xx_x____xx_xx__xxxx);
-                    var length = fileInfo.Length;
-                    var sizeText = _xxx_x__x__x__xxxx__xx__._x_xx__x__x_xx__x_xx__xx.__xx___xxx___xxxxxxxx__x<WelreLio._xxxxx_____xx_xx__x_xxxx.INativeClientUtilities>()._x__xx_x__xxxxx__x_x_(length);
-                    _details.Add(sizeText);
+                // An existing file adds its size first. Existing files and directories both add
+                // modified and created lines, each a localized label, a separator and a formatted
+                // date. A path that is neither file nor directory adds one localized line.
+                var fileInfo = GetExistingInfo(entry._xx__xx_x____xx_xx__xxxx);
+                if (fileInfo != null)
+                {
+                    // A directory has no length of its own, so it gets no size line.
+                    var regularFile = fileInfo as FileInfo;
+                    if (regularFile != null)
+                    {
+                        var length = regularFile.Length;
+                        var sizeText = _xxx_x__x__x__xxxx__xx__._x_xx__x__x_xx__x_xx__xx.__xx___xxx___xxxxxxxx__x<WelreLio._xxxxx_____xx_xx__x_xxxx.INativeClientUtilities>()._x__xx_x__xxxxx__x_x_(length);
+                        _details.Add(sizeText);
+                    }
+
                     _details.Add(WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(Decode("InajA@K\u001B}7>0;7\u000B\u0008\u001A\u000F¬Äÿó÷ÃÅÖÞ", ""), 0, false) + Decode("\u0014\u0015", "") + WelreLio.___xx_xxx_________xx_x__._xxx_x_xx_____xxx_xx_xxx._x___xxxx_xx___x_xxx___(fileInfo.LastWriteTime, true));
                     _details.Add(WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(Decode("", "\u0089§\u0005£("), 0, false) + Decode("`A", "Ec\u000F¢b Ð") + WelreLio.___xx_xxx_________xx_x__._xxx_x_xx_____xxx_xx_xxx._x___xxxx_xx___x_xxx___(fileInfo.CreationTime, true));
                 }
-                else if (!Directory.Exists(entry._xx__xx_x____xx_xx__xxxx))
+                else
                 {
                     _details.Add(WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(Decode("InajA@K\u001B}7>0;7\u000B\u0008\u001A\u000F¬ÏùûûëÃÇü®½¡²", "Ii\u00AD£>UK_ÇÈq\u009E"), 0, false));
                 }
             }
 
             QueueDraw();
+        }
+
+        /// <summary>
+        /// Returns a FileInfo for an existing file, a DirectoryInfo for an existing directory, or
+        /// null when the path is neither.
+        /// </summary>
+        private static FileSystemInfo GetExistingInfo(string path)
+        {
+            if (File.Exists(path))
+            {
+                return new FileInfo(path);
+            }
+
+            if (Directory.Exists(path))
+            {
+                return new DirectoryInfo(path);
+            }
+
+            return null;
         }
 
         private void OnButtonPressed(object sender, ButtonEventArgs args)
